The sales-of-the-year query can mix up its filter. If the "analizar por" box is ticked but the chosen label matches no known filter, the query keeps the previous filter type and pairs it with the new id and name. If a saved query uses a filter that the screen does not offer, the form pairs its id with another label, or unticks the box while the query still filters. The header also names a filter when none applies. Form, query and header should always agree: one consistent filter, or none at all.

A filter here is three things that only make sense together: a type, an id and the flag that says whether it applies. The form holds the same facts as a label, a selected id and a checkbox. Two methods carry them across, one in each direction, and both can carry some of them while leaving the others behind. That is the root of the problem, so I want each direction to treat the filter as a unit.

In CargarParametrosEnObjetoConsulta, FiltrarConsulta takes the value of AnalizarPorChecked before anything looks at the label. Later, inside the checked branch, a switch over AnalizarPorSeleccionado sets TipoFiltro for five known labels and has no default. After the switch, IdFiltro and NombreFiltro are copied whatever happened. A label that matches nothing therefore leaves a filter that is switched on, with an old type and a new id.

Take a session query whose TipoFiltro is tpZona from an earlier run, and a form posted with the box ticked, an empty label and id 7. Under the present lines the query ends with FiltrarConsulta true, TipoFiltro tpZona, IdFiltro 7 and an empty NombreFiltro. It would look for zone 7, which nobody selected. Under the new lines the label is not recognised, so AnalizarPorChecked and FiltrarConsulta both become false, and the type, id and name stay as they were, unused.

The opposite direction has a matching gap. CargarParametrosEnModeloVista turns the type into a label and applies it only if FindAnalizarPor finds it among the options. The id is copied regardless, and the box is ticked whenever there is at least one option and the query is filtered. Whether the saved filter itself is one of those options plays no part in the box.

Suppose the saved query filters by tpLinea with id 3, and the model offers only the two client labels, with "Zona de clientes" selected. Today the form keeps "Zona de clientes", receives id 3, which belongs to a line of articles, and shows the box ticked. With the new lines the label is not available, so the id is not copied, FiltrarConsulta goes to false and the box is clear. If the model has no options at all, today's box is already clear, but the query still says it is filtered; that disagreement disappears too.

Clearing only the checkbox would not be enough in that direction. An action can probably fetch straight from the session query after loading the form from it, without copying the form back. A clear box over a query that still filters would then produce filtered figures with nothing on the page to say so. That is why the session query's flag has to change along with the model, even though this method mostly reads from the query. I will say so in its summary, because a reader would not expect it.

The header is the third place where the parts drift. LlenarEncabezado always asks ObtenerNombreFiltro for a name from the selected label and id, without consulting the checkbox. With the box clear and "Almacén" still selected, NombreFiltro is filled for a query that has no filter. I will ask for the name only when AnalizarPorChecked is true and set an empty string otherwise. Since both copy methods now leave that checkbox equal to the query's flag, it is a sound thing to test there.

To decide whether a label is known, the code needs one answer that both directions share. At present the five pairs are written out twice, in two switches that must match character by character. I could add a default case to one and a flag to the other, but the two lists could still drift, and that drift would create exactly the orphan labels I am handling. A single static dictionary from label to type, with one small lookup each way, gives the same five pairs and a clear yes or no.

The dictionary compares strings ordinally and with case, just as the switch does, so the five labels keep resolving as they do now. There is one trap: a switch on a null string simply matches nothing, whereas TryGetValue throws on a null key. A form can well arrive without a selected label, so the lookup checks for null or empty first and returns false. The lookup from type to label walks the pairs and returns an empty string for any other type, which is what the present switch leaves.

I considered rejecting an unknown label with an error message instead of dropping the filter. That would tell the user more, but it could block a screen that offers no filter options and still posts a ticked box, where the user has nothing to correct. The present code already treats a lack of options as no filter when it fills the form, so running unfiltered and showing the box clear follows the rule the screen already has. The model is unticked together with the query, so the page does not claim otherwise.

I leave the stored filter fields alone when no filter applies. The comment in CargarParametrosEnObjetoConsulta already says that the old type, id and name remain while FiltrarConsulta is false, and that lets an earlier choice come back in the form as a suggestion when its label is offered. Blanking them would be a further change in what the query holds, with no gain, provided the data side honours FiltrarConsulta, as it probably does.

One consequence deserves a check: if a loaded query is later saved again, a filter that the screen does not offer will be saved as switched off. I think that is right, since the figures then come from an unfiltered query, but I should confirm that saved options are probably kept apart by kind of query, so that opening one kind does not switch off another's filter. The saved shape itself does not change, only the value of an existing flag.

The order inside CargarParametrosEnModeloVista matters as well. The label and id must be in place before LlenarListas runs, because the lists probably depend on the selection, so I keep them ahead of that call. FindAnalizarPor is also asked before that call, as it is now, so the options must already be filled by whoever created the model. The existing selection depends on the same thing, so this is no new demand, though it now also decides the flag.

Tests should pin each of the five labels in both directions, checking that type, id and flag survive the round trip. Beyond that I want a ticked box with a null, an empty and an unknown label, each ending with both flags false and the old type, id and name untouched. For loading, a saved type that the model does not offer should leave the model's own label and id alone and clear both flags. For the header, a selected label with the box clear should give an empty NombreFiltro, and a ticked one should still give the name from ObtenerNombreFiltro.

@@ -32,6 +32,20 @@
         #region Propiedades
 
         /// <summary>
+        /// Pairs each AnalizarPor label of the view with its filter type in the query. Both copies
+        /// of the parameters use it, so a label or type missing here means no filter.
+        /// </summary>
+        private static readonly Dictionary<string, TmspConsVentasAnio.TmspFiltroConsulta> FEtiquetasFiltro =
+            new Dictionary<string, TmspConsVentasAnio.TmspFiltroConsulta>
+            {
+                { "Línea de artículos", TmspConsVentasAnio.TmspFiltroConsulta.tpLinea },
+                { "Grupo de líneas", TmspConsVentasAnio.TmspFiltroConsulta.tpGrupoLineas },
+                { "Zona de clientes", TmspConsVentasAnio.TmspFiltroConsulta.tpZona },
+                { "Tipo de clientes", TmspConsVentasAnio.TmspFiltroConsulta.tpTipo },
+                { "Almacén", TmspConsVentasAnio.TmspFiltroConsulta.tpAlmacen }
+            };
+
+        /// <summary>
         /// Set by each action before use: MVC builds a new controller per request, so a value left
         /// here does not reach the next request.
         /// </summary>
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// Copies the session query's parameters into the view model, the reverse of
-        /// CargarParametrosEnObjetoConsulta; the session query must not be null.
+        /// CargarParametrosEnObjetoConsulta; the session query must not be null. A filter that the
+        /// model does not offer is also switched off on the session query.
         /// </summary>
         protected override void CargarParametrosEnModeloVista()
         {
@@ -87,44 +102,33 @@
                 Modelo.AnioConsulta = TmspInfoServerBd.GetFechaHoraServer().Year.ToString(System.Globalization.CultureInfo.CurrentCulture);
             }
 
-            // Maps the filter type to its view label; these strings must match the cases in
-            // CargarParametrosEnObjetoConsulta exactly, or the round trip drops the filter. Any
-            // other type leaves the label empty.
-            switch(lConsulta.TipoFiltro)
-            {
-                case TmspConsVentasAnio.TmspFiltroConsulta.tpLinea:
-                    lAnalizarPor = "Línea de artículos";
-                    break;
-                case TmspConsVentasAnio.TmspFiltroConsulta.tpGrupoLineas:
-                    lAnalizarPor = "Grupo de líneas";
-                    break;
-                case TmspConsVentasAnio.TmspFiltroConsulta.tpZona:
-                    lAnalizarPor = "Zona de clientes";
-                    break;
-                case TmspConsVentasAnio.TmspFiltroConsulta.tpTipo:
-                    lAnalizarPor = "Tipo de clientes";
-                    break;
-                case TmspConsVentasAnio.TmspFiltroConsulta.tpAlmacen:
-                    lAnalizarPor = "Almacén";
-                    break;
-            }
-
-            // The label is applied only if it is among the model's AnalizarPor options, so an
-            // empty or unknown label keeps the model's current selection.
-            if (Modelo.FindAnalizarPor(lAnalizarPor))
+            // A filter type without a label of its own leaves the label empty.
+            lAnalizarPor = GetEtiquetaFiltro(lConsulta.TipoFiltro);
+
+            // The saved filter can be shown only if its label is among the model's AnalizarPor
+            // options.
+            bool lFiltroDisponible = lAnalizarPor != String.Empty && Modelo.FindAnalizarPor(lAnalizarPor);
+
+            // Label and id are applied together, because the id means nothing under another label;
+            // otherwise the model keeps its current selection.
+            if (lFiltroDisponible)
             {
                 Modelo.AnalizarPorSeleccionado = lAnalizarPor;
-            }
-
-            Modelo.IdFiltroSeleccionado = lConsulta.IdFiltro;
+                Modelo.IdFiltroSeleccionado = lConsulta.IdFiltro;
+            }
 
             Modelo.LlenarListas(ListasSeleccion, this.EsConsultaArticulo, this.EsConsultaCliente);
 
             Modelo.CompararAnioAnterior = lConsulta.CompararAnioAnterior;
 
-            // Checked only when there is at least one AnalizarPor option and the saved query was
-            // filtered; with no options it is always unchecked.
-            Modelo.AnalizarPorChecked = Modelo.AnalizarPor.Count > 0 && lConsulta.FiltrarConsulta;
+            // A filter that cannot be shown is switched off on the query too, so that a fetch with
+            // the stored parameters does not filter behind an unchecked box.
+            if (!lFiltroDisponible)
+            {
+                lConsulta.FiltrarConsulta = false;
+            }
+
+            Modelo.AnalizarPorChecked = lConsulta.FiltrarConsulta;
 
             string lVentasEn = String.Empty;
             // The behaviour object writes the selected value into lVentasEn through the ref
@@ -158,6 +162,13 @@
 
             lConsulta.CompararAnioAnterior = Modelo.CompararAnioAnterior;
 
+            // A checked box whose label names no filter type means no filter; the model is
+            // unchecked as well, so the page does not announce a filter that is not applied.
+            TmspConsVentasAnio.TmspFiltroConsulta lTipoFiltro;
+            bool lEtiquetaConocida = BuscarTipoFiltro(Modelo.AnalizarPorSeleccionado, out lTipoFiltro);
+
+            Modelo.AnalizarPorChecked = Modelo.AnalizarPorChecked && lEtiquetaConocida;
+
             lConsulta.FiltrarConsulta = Modelo.AnalizarPorChecked;
 
             lConsulta.IncluirDatosPdV = true;
@@ -179,30 +190,8 @@
             // FiltrarConsulta is false.
             if(Modelo.AnalizarPorChecked)
             {
-                // An unmatched label leaves TipoFiltro unchanged, but the id and name below are
-                // still copied.
-                switch(Modelo.AnalizarPorSeleccionado)
-                {
-                    case "Línea de artículos":
-                        lConsulta.TipoFiltro = TmspConsVentasAnio.TmspFiltroConsulta.tpLinea;
-                        break;
-
-                    case "Grupo de líneas":
-                        lConsulta.TipoFiltro = TmspConsVentasAnio.TmspFiltroConsulta.tpGrupoLineas;
-                        break;
-
-                    case "Zona de clientes":
-                        lConsulta.TipoFiltro = TmspConsVentasAnio.TmspFiltroConsulta.tpZona;
-                        break;
-
-                    case "Tipo de clientes":
-                        lConsulta.TipoFiltro = TmspConsVentasAnio.TmspFiltroConsulta.tpTipo;
-                        break;
-
-                    case "Almacén":
-                        lConsulta.TipoFiltro = TmspConsVentasAnio.TmspFiltroConsulta.tpAlmacen;
-                        break;
-                }
+                // Type, id and name always come from the same selection.
+                lConsulta.TipoFiltro = lTipoFiltro;
                 lConsulta.IdFiltro = Modelo.IdFiltroSeleccionado;
                 lConsulta.NombreFiltro = Modelo.AnalizarPorSeleccionado;
             }
@@ -210,6 +199,38 @@
             lConsulta.TipoVenta = TmspConsVentasAnio.TmspTipoVenta.tpGeneral;
 
             GetObjetoComportamientoVentas().CargarTipoDatosEnConsulta(lConsulta, Modelo.VentasEnSeleccionado);
+        }
+
+        /// <summary>
+        /// Returns the view label of a filter type, or an empty string when the type has none.
+        /// </summary>
+        private static string GetEtiquetaFiltro(TmspConsVentasAnio.TmspFiltroConsulta ATipoFiltro)
+        {
+            foreach (KeyValuePair<string, TmspConsVentasAnio.TmspFiltroConsulta> lPar in FEtiquetasFiltro)
+            {
+                if (lPar.Value == ATipoFiltro)
+                {
+                    return lPar.Key;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the filter type of a view label; returns false for a null, empty or unknown
+        /// label, and then ATipoFiltro must not be used.
+        /// </summary>
+        private static bool BuscarTipoFiltro(string AEtiqueta, out TmspConsVentasAnio.TmspFiltroConsulta ATipoFiltro)
+        {
+            // The dictionary throws for a null key, and a form can be posted without a label.
+            if (String.IsNullOrEmpty(AEtiqueta))
+            {
+                ATipoFiltro = default(TmspConsVentasAnio.TmspFiltroConsulta);
+                return false;
+            }
+
+            return FEtiquetasFiltro.TryGetValue(AEtiqueta, out ATipoFiltro);
         }
 
         /// <summary>
@@ -296,9 +317,16 @@
             string lNombreElemento = Modelo.NombreElemento;
             GetObjetoComportamientoVentas().MostrarNombreElemento(ref lNombreElemento);
 
-            // The filter name comes from the selected label and filter id through
-            // ObtenerNombreFiltro.
-            Modelo.NombreFiltro = ObtenerNombreFiltro(Modelo.AnalizarPorSeleccionado, Modelo.IdFiltroSeleccionado);
+            // Only an applied filter is named; the name comes from the selected label and filter id
+            // through ObtenerNombreFiltro.
+            if (Modelo.AnalizarPorChecked)
+            {
+                Modelo.NombreFiltro = ObtenerNombreFiltro(Modelo.AnalizarPorSeleccionado, Modelo.IdFiltroSeleccionado);
+            }
+            else
+            {
+                Modelo.NombreFiltro = String.Empty;
+            }
         }
 
         /// <summary>
